The helicopter's speed curve is fixed in code: thirteen hand-written score ranges each set one speed, so tuning difficulty means editing and recompiling the script, and every helicopter in every scene shares the same curve. Designers want to adjust the score thresholds and their speeds per prefab from the Inspector, for example a gentler curve for an easy level. Out of the box the behaviour must stay exactly as it is today, and a badly filled table (empty, mismatched lengths, thresholds out of order) should be reported in the console rather than failing silently.

Today `Update` sets `speed` through a cascade of thirteen `if` blocks. Each one reads `ScoreTracker.getCurrentScore ()` once or twice and checks it against a closed-open range such as `>= 12 && < 16`. The first block catches everything below 3 with 0.4, and the last catches 50 and above with 3. The numbers live only in those conditions, so the curve cannot be changed without editing the script, and it cannot differ between helicopter prefabs.

The data has a simple shape. Every range's upper bound is the next range's lower bound, so the whole table is a list of ascending lower bounds and a matching list of speeds. I plan to expose that as two public serialized arrays, `speedTierScores` and `speedTierSpeeds`. Their field initializers will reproduce the current curve exactly: thresholds 0, 3, 5, 8, 12, 16, 20, 25, 30, 35, 40, 45, 50 and speeds 0.4, 0.5, 0.6, 0.7, 0.8, 1.0, 1.2, 1.4, 1.6, 1.8, 2.0, 2.2, 3. Unity falls back to the field initializer for serialized fields that a prefab has no saved data for, so existing helicopters get the old curve without any asset changes.

I considered a single `AnimationCurve`, since the code already leans on UnityEngine types. But the current behaviour is a step function and a curve invites interpolation. Keeping the exact steps would need constant tangents set by hand in the Inspector. Two arrays map one-to-one onto the existing ranges and are easy to read. An array of a small serializable struct would also work, but it adds a type for no real gain.

The lookup walks the tiers in order. It starts from the first tier's speed and overwrites it with each tier whose threshold the score has reached, so the last tier reached wins. For ascending thresholds this is the same as picking the highest tier not above the score. Starting from the first speed matters for scores below the first threshold. The current code gives 0.4 for any score under 3, including negatives, because that branch has no lower bound. With the default first threshold of 0, a negative score reaches no tier and still gets 0.4 from the starting value, so nothing changes there.

Two examples. A score of 12 today fails `< 12` in the 8 block and enters the `>= 12 && < 16` block, giving 0.8. Under the tables, thresholds 0, 3, 5, 8 and 12 are all reached, the last is index 4, and `speedTierSpeeds [4]` is 0.8. A score of 49 today lands in `>= 45 && < 50` for 2.2. In the tables, 45 is the last threshold reached, since 50 is not, so the result is also 2.2, and 50 itself moves to 3 just as before.

I read the score once into a `var` local. I don't want to commit to whether `getCurrentScore` returns an int or a float, and comparing either against the `int` thresholds compiles. That also saves the repeated calls the cascade makes every frame.

Edge cases come from the arrays now being editable. If the lengths differ, I use only the first `Mathf.Min` of the two lengths, so a stray extra entry is ignored instead of throwing an index exception in `Update`. If either array is empty, or null after being set from code, there is no sensible tier. The method then returns the current `speed`, which `Start` leaves at 0, so the helicopter hovers instead of throwing every frame. If thresholds are out of order, the last one reached wins, which is well defined but probably not what the designer meant.

Because these mistakes would otherwise be silent, `Start` checks the tables once and logs a `Debug.LogWarning` for an empty table, for mismatched lengths, and for each threshold that does not rise above its predecessor. This is not a general null-guarding pass. It only reports problems in the new data the feature introduces, using the same `Debug` class the collision handler already logs with.

The comment above the cascade describes the bounds and the values for 12 and for 50 and above. It moves to the call site and now says those values hold for the defaults. The field gets a comment explaining the inclusive lower bound, that the order must rise, and that the first speed covers scores below the first threshold. The `Translate` comment, which says speed 0.4 gives 24 units per second, stays true: 0.4 × 60 is still 24, and the multiplier is untouched.

Callers that build a helicopter from code, such as the play example that adds `helicopterMove` to a fresh object with `Make` and then places it, still work. `AddComponent` runs the field initializers, so that helicopter gets the default tables and moves exactly as before. No public name changes. `prefabExplosionSmall` and `prefabExplosionBig` are untouched, and the collision logic, scoring and game-over calls do not change.

A test should pin the default table against the old cascade for the boundary scores: −1, 0, 2, 3, 4, 11, 12, 15, 16, 49, 50 and something large like 200. The expected values are 0.4, 0.4, 0.4, 0.5, 0.5, 0.7, 0.8, 0.8, 1.0, 2.2, 3 and 3. A second case should shorten `speedTierSpeeds` by one and confirm that the score 50 tier is ignored, so 50 gives 2.2 with no exception. A third should empty both arrays and confirm that the speed stays at 0.

@@ -3,6 +3,11 @@
 public class helicopterMove : MonoBehaviour {
 
 	float speed ;
+	// Speed tiers: each score threshold is the inclusive lower bound of its tier and pairs with
+	// the speed at the same index. Thresholds must rise; scores below the first one use the first
+	// speed. Both arrays should be the same length, extra entries in either are ignored.
+	public int[] speedTierScores = { 0, 3, 5, 8, 12, 16, 20, 25, 30, 35, 40, 45, 50 };
+	public float[] speedTierSpeeds = { 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 1.0f, 1.2f, 1.4f, 1.6f, 1.8f, 2.0f, 2.2f, 3f };
 	GameObject pos;
 	GameObject chappalLaunchPos;
 
@@ -18,58 +23,50 @@
 		pos = GameObject.Find ("heliTarget");
 		chappalLaunchPos = GameObject.Find ("chappalLaunchPos");
 		BigExplosionTarget = GameObject.Find ("BigExplosionTarget");
+		if (speedTierScores == null || speedTierSpeeds == null || speedTierScores.Length == 0 || speedTierSpeeds.Length == 0) {
+			Debug.LogWarning ("helicopterMove has no speed tiers, the helicopter will not move");
+		} else if (speedTierScores.Length != speedTierSpeeds.Length) {
+			Debug.LogWarning ("helicopterMove speed tier arrays differ in length, extra entries are ignored");
+		}
+		for (int i = 1; speedTierScores != null && i < speedTierScores.Length; i++) {
+			if (speedTierScores [i] <= speedTierScores [i - 1]) {
+				Debug.LogWarning ("helicopterMove speed tier scores should rise, entry " + i + " does not");
+			}
+		}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Speed tiers use an inclusive lower bound and an exclusive upper bound, e.g. a score of
-		// 12 gives 0.8. Scores of 50 and above give 3.
-		if (ScoreTracker.getCurrentScore () < 3) {
-			speed = 0.4f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 3 && ScoreTracker.getCurrentScore () < 5) {
-			speed = 0.5f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 5 && ScoreTracker.getCurrentScore () < 8) {
-			speed = 0.6f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 8 && ScoreTracker.getCurrentScore () < 12) {
-			speed = 0.7f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 12 && ScoreTracker.getCurrentScore () < 16) {
-			speed = 0.8f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 16 && ScoreTracker.getCurrentScore () < 20) {
-			speed = 1.0f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 20 && ScoreTracker.getCurrentScore () < 25) {
-			speed = 1.2f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 25 && ScoreTracker.getCurrentScore () < 30) {
-			speed = 1.4f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 30 && ScoreTracker.getCurrentScore () < 35) {
-			speed = 1.6f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 35 && ScoreTracker.getCurrentScore () < 40) {
-			speed = 1.8f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 40 && ScoreTracker.getCurrentScore () < 45) {
-			speed = 2.0f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 45 && ScoreTracker.getCurrentScore () < 50) {
-			speed = 2.2f;
-		}
-		if (ScoreTracker.getCurrentScore () >= 50) {
-			speed = 3f;
-		}
+		// Speed comes from the tier tables; with the default tables a score of 12 gives 0.8 and
+		// scores of 50 and above give 3.
+		speed = SpeedForCurrentScore ();
 
 		transform.LookAt (pos.transform);
 		// Movement is frame-rate independent: speed 0.4 gives 24 units per second. It is local
 		// forward after LookAt, so the helicopter heads at heliTarget.
 		transform.Translate (Vector3.forward * speed * 60 * Time.deltaTime);
+	}
+
+	// Returns the speed of the last tier whose threshold the current score has reached, or the
+	// first tier's speed when the score is below every threshold. Without tiers the speed is kept.
+	float SpeedForCurrentScore () {
+		if (speedTierScores == null || speedTierSpeeds == null) {
+			return speed;
+		}
+		int count = Mathf.Min (speedTierScores.Length, speedTierSpeeds.Length);
+		if (count == 0) {
+			return speed;
+		}
+		var score = ScoreTracker.getCurrentScore ();
+		float result = speedTierSpeeds [0];
+		for (int i = 0; i < count; i++) {
+			if (score >= speedTierScores [i]) {
+				result = speedTierSpeeds [i];
+			}
+		}
+		return result;
 	}
 
 	void OnCollisionEnter(Collision col){
